The black hole tests cover only half of the planet tap rule. They check that a second tap within 2 s spawns nothing, but not that tapping works again once the 2 s are over. A cooldown that never ends would still pass them. The pay rule, "393206 a level", is only checked at level 1, so a payout that ignores the level would also pass. I'd like the suite to show that a tap after the cooldown spawns a new planet, and that planets pay in proportion to the hole's level, both below and at its critical mass.

Today the only test that taps the black hole is LastTierMergeGrowsTheBlackHoleWherePlanetsFallInAndPay. It reaches the hole through a last-tier merge, which leaves it at level 1. It defines a local function Planets(), which counts the "Visual" objects on screen minus one. It taps at 540 1500, waits 0.1 s and expects one more planet. It taps again, waits 0.1 s and expects the count unchanged. Then it waits 6 s and asserts that BioMass has grown by at least 393206. That proves the cooldown refuses a quick second tap. It proves nothing about the cooldown ending. A stage that spawned exactly one planet ever would pass.

The pay side has a similar hole. The assertion message says "a planet fallen in pays 393206 a level", but at level 1 that is just 393206. A flat payout per planet, with no dependence on Level, satisfies the test just as well. BlackHoleStopsAtItsCriticalMassKeepsItsLevelAndHasNoArtillery already builds a level-4 hole and shows it with game.SetStage(3). It never taps there, so the critical-mass case of the pay rule is untested too.

I want one new test aimed at the cooldown and at the level scaling. It needs a hole at a chosen level without going through tower merges. The Recreate test already does this by hand: hole.Spawn(), game.SetStage(3), then "wait 3". The critical-mass test shows that a fresh hole takes four successful Spawn calls. I will put that pattern in a small static helper next to Merge. It casts game.Stages[3] to StageBlackHole, calls Spawn the requested number of times, switches to the stage, waits 3 s and returns the hole. I leave the existing tests that spawn by hand alone. The critical-mass test asserts on each Spawn result, and the Recreate test interleaves spawns with dialogs, so folding them into the helper would weaken or blur what they check.

The planet count also moves to a static helper taking the Play, because two tests now need it. The local function in the last-tier test goes away and its two calls read Planets(play). The counting stays the same: Visual objects on screen minus one. That test keeps exactly the assertions it has.

For the new test I take level 2, which separates "pays by level" from "pays a flat amount". The first two taps repeat the existing pattern: tap, expect before + 1, tap within 0.1 s, expect before + 1 still. After that I do not count planets on screen again. The planet from the first tap may already be falling in or gone after more than 2 s, so an on-screen count there would rest on a fall time that nothing in these tests pins down. Instead the test waits 2 s, taps once more, waits 6 s, and checks BioMass. Whether the refused tap restarts the cooldown or not, the third tap comes more than 2 s after both earlier taps, so it must be accepted.

The numbers then tell the cases apart. Under the intended rule, two planets at level 2 pay at least 2 * 2 * 393206 = 1572824. If the cooldown never ended, only one planet would fall, paying 786412, and the assertion fails. If the payout ignored the level, two planets would pay 786412 again, and it fails as well. So one inequality catches both weaknesses. Using >= keeps room for the trickle from Earth's towers during the waits. That trickle is probably far below 786412 in a fresh game, so it cannot hide a missing planet.

In the critical-mass test, after the "is not interactable" check on Artillery, the stage shown is the level-4 hole. I note BioMass, tap at 540 1500, wait 6 s, and expect at least 4 * 393206 = 1572824 more. That pins down that the level keeps counting at its cap, where a clamp or an off-by-one would most likely show. The remaining lines of that test are unaffected. NotifySlotChanged, SaveGame, the restart and the assertion that Level is still 4 all follow afterwards. Planets falling in probably do not change Level, and the final assertion would catch it if they did.

As a worked example of the old and new behaviour, take the level-2 hole. The current suite never looks at that case, so a level-blind payout of 393206 per planet with a permanent cooldown would leave every existing black hole test green. With the new test, the same implementation yields roughly bio + 393206 after the waits, well short of bio + 1572824, and the test reports it. A correct implementation yields two planets at 786412 each, and the assertion holds.

Two edge cases remain. The tap location stays 540 1500, the spot the existing test already taps on the black hole stage, so no new screen geometry is assumed. The new test ends with the same "[Exception]" log check as its neighbours, so an error thrown while a planet falls is not silently tolerated. Nothing outside this test class changes, and no existing assertion is loosened or dropped. The last-tier test only swaps its local counter for the shared one.

@@ -21,6 +21,20 @@
 
     static string Drag(string from, string to) => Tap(from) + " " + to.Replace(',', ' ') + " 0.5";
 
+    /// <summary>The planets on screen: all the Visual objects but one.</summary>
+    static int Planets(Play play) => At(play.Screen(), "Visual").Length - 1;
+
+    /// <summary>The black hole stage, spawned up to that level and shown.</summary>
+    static StageBlackHole ShowBlackHole(Play play, Game game, int level)
+    {
+        var hole = (StageBlackHole)game.Stages[3];
+        for (int i = 0; i < level; i++)
+            hole.Spawn();
+        game.SetStage(3);
+        play.Do("wait 3");
+        return hole;
+    }
+
     /// <summary>Two towers of the stage's tier, placed in slots 0 and 1 and dragged together by touch.</summary>
     static void Merge(Play play, Game game, int sid, int tier)
     {
@@ -75,16 +89,38 @@
         Assert.Contains("Plane0 @", screen); // the BlackHoleData scene's swirl
 
         // A tap spawns a planet; a second tap within 2 s does not.
-        int Planets() => At(play.Screen(), "Visual").Length - 1;
-        int before = Planets();
-        play.Do("touch 540 1500", "wait 0.1");
-        Assert.Equal(before + 1, Planets());
-        play.Do("touch 540 1500", "wait 0.1");
-        Assert.Equal(before + 1, Planets());
+        int before = Planets(play);
+        play.Do("touch 540 1500", "wait 0.1");
+        Assert.Equal(before + 1, Planets(play));
+        play.Do("touch 540 1500", "wait 0.1");
+        Assert.Equal(before + 1, Planets(play));
 
         var bio = game.BioMass;
         play.Do("wait 6");
         Assert.True(game.BioMass >= bio + 393206, "a planet fallen in pays 393206 a level");
+        Assert.DoesNotContain("[Exception]", play.Log);
+    }
+
+    [Fact]
+    public void PlanetTapsWaitOutTheirCooldownAndPayByTheLevel()
+    {
+        var play = new Play();
+        play.Do("wait 1");
+        var game = Play.Find<Game>();
+        var hole = ShowBlackHole(play, game, 2);
+        Assert.Equal(2, hole.Level);
+
+        // A tap within 2 s of a planet is refused, as at level 1.
+        var bio = game.BioMass;
+        int before = Planets(play);
+        play.Do("touch 540 1500", "wait 0.1");
+        Assert.Equal(before + 1, Planets(play));
+        play.Do("touch 540 1500", "wait 0.1");
+        Assert.Equal(before + 1, Planets(play));
+
+        // Once the 2 s are out a tap spawns the next planet: two fall in, each paying two levels.
+        play.Do("wait 2", "touch 540 1500", "wait 6");
+        Assert.True(game.BioMass >= bio + 2 * 2 * 393206, "two planets fallen in at level 2 pay 393206 a level each");
         Assert.DoesNotContain("[Exception]", play.Log);
     }
 
@@ -227,6 +263,11 @@
         game.SetStage(3);
         Assert.Contains("is not interactable", play.Do("wait 3", "click Artillery"));
 
+        // At its critical mass a planet still pays by the level: four levels.
+        var bio = game.BioMass;
+        play.Do("touch 540 1500", "wait 6");
+        Assert.True(game.BioMass >= bio + 4 * 393206, "a planet fallen in at level 4 pays 393206 a level");
+
         hole.NotifySlotChanged();
         game.SaveGame();
         play.Restart().Do("wait 1");
